Opening the lookup popup does not bring up the value the editor currently holds. The rows are rebound, but the focused row has no tie to the current Id. If the user then accepts without moving, whatever row happens to be focused overwrites the stored value.

The popup should open on the row matching the current value, so that accepting it unchanged leaves the value alone. When the value is empty or absent from the rows, no row should start out focused, and accepting without a pick should keep the value as it is. Picking a row must still store its Id.

Two methods matter here, and they disagree about what the focused row means. On opening, the popup sets the grid's ItemsSource to DataContext and stops there. On accepting, AcceptPopupValue treats the focused row as the user's choice and assigns its Id to EditValue. Nothing between the two tells the grid which Id the editor already holds, so the focus on opening is an accident of the grid rather than a reflection of the value.

Which accident it is depends on the rows. With a fresh source the grid probably focuses the first row. If DataContext is the same object as last time, the assignment probably changes nothing and focus stays where the user last left it, even if that popup was dismissed. Either way, opening the popup to look at the choices and then confirming can silently change stored data, which is the worst thing a lookup editor can do.

Take rows with Ids 3, 5 and 8 in that order and an EditValue of 5. Today, if the first row has focus, accepting assigns 3, and the 5 is gone without anyone choosing 3. With the new behaviour, opening looks for the row whose Id equals 5, finds it at handle 1 and focuses it. Accepting straight away assigns 5 again, and moving to the last row and accepting still assigns 8.

The harder case is a value that the rows do not hold, such as 9 against the same three rows. Leaving the grid's own focus in place would turn 9 into 3 on accept, the same fault again. So I clear the focus with GridControl.InvalidRowHandle, and accepting then has to recognise that no row is picked. The present guard only asks whether the grid exists. Without a focused row, the cell read probably yields null, and assigning that would wipe the 9. The assignment therefore also has to depend on a data row being focused.

An empty editor follows the same path. With a null EditValue the search matches only a row whose own Id is null, and otherwise focuses nothing. This is a visible difference: someone who opens an empty lookup and accepts at once no longer gets whichever row the grid had focused, but keeps an empty value. I think that is right, because nothing was chosen, and the user only has to move to a row or click one.

I considered comparing Ids only at accept time, or remembering whether the user moved the focus. Both would need extra state to tell a deliberate choice of the first row from an untouched one, and the popup would still open on an unrelated row. Positioning the focus on opening solves both with no new field. It has to come after the ItemsSource assignment, since rebinding may move the focus, and it belongs outside the first-opening block so that it runs every time.

The search walks the visible rows, turns each visible index into a handle and compares the Id cell using object.Equals, so boxed integers compare by value and null is safe. Group rows carry negative handles, so the same data row test serves both the search and the accept check. The walk is linear in the number of rows and runs once per opening, which should be fine for a list meant to be picked from. A row hidden by a filter would not be found, and the value would then simply be kept. The header comment says that accepting always copies the focused row's Id, so it needs to describe the new rule.

Tests should pin down four cases: a matching value is focused and survives an immediate accept; a value missing from the rows survives it too; a null value stays null; and an explicit move to another row stores that row's Id. Reopening after a dismissed popup with a moved focus deserves its own check. What still has to be confirmed in a running window is that the base accept call, which I leave in place, does not assign a value of its own when no row is focused.

@@ -2,8 +2,9 @@
  * Lookup editor that stores an integer Id and shows a Name. The text for a bound value comes from
  * the LookupAttribute on the bound source property. On the first popup opening, the grid is
  * fetched, stripped of headers, group panel and indicator, given a Name column if it has none, and
- * kept in a field. Each later opening rebinds its rows to DataContext. Accepting the popup copies
- * the focused row's Id into EditValue.
+ * kept in a field. Every opening rebinds its rows to DataContext and focuses the row whose Id is
+ * the current EditValue, or no row when the rows do not hold it. Accepting the popup copies the
+ * focused row's Id into EditValue; with no data row focused, EditValue is left as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,25 @@
             ItemsSource = LookupAttribute.CustomItem;
         }
 
+        // Handle of the row whose Id equals the given one, or GridControl.InvalidRowHandle when
+        // no visible row holds it. For example, with Ids 3, 5, 8 in that order, 5 gives handle 1.
+        private int FindRowHandleById(object id)
+        {
+            for (var i = 0; i < grid.VisibleRowCount; i++)
+            {
+                var rowHandle = grid.GetRowHandleByVisibleIndex(i);
+                if (IsDataRow(rowHandle) && object.Equals(grid.GetCellValue(rowHandle, "Id"), id))
+                    return rowHandle;
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        // Data rows have handles from 0 up. Group rows and InvalidRowHandle are negative.
+        private static bool IsDataRow(int rowHandle)
+        {
+            return rowHandle >= 0;
+        }
+
         protected override string GetDisplayText(object editValue, bool applyFormatting)
         {
             // Non-int values, including null, give NullText. For example, editValue 5 with a
@@ -48,7 +68,8 @@
         }
         protected override void AcceptPopupValue()
         {            
-            if (grid != null)
+            // Without a focused data row nothing was picked, so EditValue keeps what it holds.
+            if (grid != null && IsDataRow(grid.View.FocusedRowHandle))
                 EditValue = grid.GetFocusedRowCellValue("Id");
             base.AcceptPopupValue();            
         }        
@@ -69,6 +90,10 @@
                     grid.Columns.Add(new GridColumn() { FieldName = "Name", AllowEditing = DevExpress.Utils.DefaultBoolean.False, ReadOnly = true });                
             }
             grid.ItemsSource = DataContext;
+
+            // Rebinding may move the focus, so this comes after it. Accepting the popup untouched
+            // must give back the current value, not the row that happens to be focused.
+            grid.View.FocusedRowHandle = FindRowHandleById(EditValue);
         }
     }
 }
